Menu windows time their staggered slides on game time only. If a window opens or closes while the game is slowed down, the slide drags. If the game is fully paused, the slide never completes, and neither does anything that waits for it. We want a per-window setting, available in the inspector, that makes both the stagger delays and the slides run in real time, whatever the time scale is. It should apply to opening and leaving alike. It must be off by default, so existing windows keep their present timing.

Both slide coroutines, OpenEffect and LeaveEffect, depend on scaled time in two ways. They first yield a WaitForSeconds for their DelayTime, which counts game seconds, and then they measure progress as Time.time minus StartTime until that reaches m_MoveSpeed. Both clocks follow Time.timeScale, so a menu's animation runs at whatever speed the game does. With the scale at zero, Time.time stands still, the while condition stays true forever, and the line that sets the exact target position is never reached.

That is more than a cosmetic problem. Each effect takes an IsFinal flag, so something is meant to happen once the last slide is done. In a menu system that is probably the release of input or the move to the next screen. The main screen controller calls Leave on its current window, so a leave that never finishes probably strands the player on that window. A pause or slow-motion screen is exactly where a menu is likely to be opened, so this should be something a window can choose.

Take a slide from x = 400 to x = 0 with m_MoveSpeed at 0.1, at a time scale of 0.25. In a frame 0.05 real seconds into the slide, Time.time has advanced only 0.0125, so the factor is 0.125 and the object sits at 350. The whole slide takes 0.4 real seconds, and a 0.05 stagger stretches to 0.2. With the new option on, the same frame gives a factor of 0.5 and x = 200, and the slide ends after 0.1 real seconds. At a time scale of zero, the present loop computes a factor of 0 in every frame and leaves the object at 400, while the option gives the same 200 at that frame and then finishes.

I want a public bool, m_IgnoreTimeScale, next to m_MoveTimeDelta, because the other slide settings are plain inspector fields too. It defaults to false, and windows already saved without the field should pick up that default. Making real time unconditional would be shorter, but it would change the pace of any window that is deliberately slowed along with the game, so it has to be a choice.

The clock goes into one small helper, SlideTime, which returns Time.unscaledTime or Time.time. I prefer unscaledTime to realtimeSinceStartup because it holds one value for a whole frame, just as Time.time does. The loop condition and the Lerp factor then agree, and slides that start with equal delays stay in step instead of drifting by the moment each is evaluated. It does need an engine version that has unscaledTime, which still has to be checked for this project.

The delay needs its own handling, since WaitForSeconds cannot be told to ignore the scale. SlideDelay returns a YieldInstruction: the same WaitForSeconds as today when the option is off, or a started RealDelay coroutine when it is on. Leaving the default path on WaitForSeconds itself avoids a subtle shift in when existing windows begin to move. RealDelay yields before it tests the elapsed time, so a zero delay still waits one frame instead of starting the slide at once.

Changing the setting while a slide is running would compare a start time from one clock with a current time from the other, so the field's comment says to set it before opening or leaving. Real time also does not soften a long hitch the way game time can, so a stall during a slide may make it jump to its end; for an animation this short I accept that. The helpers are protected, so a derived window with its own timed effect can use the same clock, but any override that reads Time.time directly stays on game time until it is adapted.

A test should pin down three things. With the option off, the delays and positions match today's at normal and reduced time scale. With it on and the time scale at zero, both an open and a leave slide end exactly on DesLocalPos after roughly the delay plus m_MoveSpeed in real seconds. With it on and a zero delay, the object has not moved before the next frame.

@@ -30,6 +30,11 @@
     /// Extra delay added after each object the panel can see, which produces the staggered start.
     /// </summary>
     public float m_MoveTimeDelta = 0.05f;
+    /// <summary>
+    /// Runs the stagger delays and slides in real time, so they also finish while Time.timeScale
+    /// is lowered or zero. Set it before Open or Leave, not while a slide is running.
+    /// </summary>
+    public bool m_IgnoreTimeScale = false;
 
     [HideInInspector]
     public Transform MyTransform;
@@ -140,6 +145,37 @@
         MainScreenControll.SetLock(false);
     }
 
+    /// <summary>
+    /// Current time in seconds on the clock that this window's slides use.
+    /// </summary>
+    protected float SlideTime()
+    {
+        return m_IgnoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Instruction to yield on for a delay measured on the same clock as SlideTime.
+    /// </summary>
+    protected YieldInstruction SlideDelay(float DelayTime)
+    {
+        if (m_IgnoreTimeScale)
+        {
+            return StartCoroutine(RealDelay(DelayTime));
+        }
+        return new WaitForSeconds(DelayTime);
+    }
+
+    private IEnumerator RealDelay(float DelayTime)
+    {
+        float StartTime = Time.unscaledTime;
+        // Yields before testing, so a zero delay still waits for the next frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime - StartTime < DelayTime);
+    }
+
     protected virtual IEnumerator TitleOpen()
     {
         yield break;
@@ -147,14 +183,14 @@
     
     protected virtual IEnumerator OpenEffect(Transform Obj, Vector3 DesLocalPos, float DelayTime, bool IsFinal)
     {
-        yield return new WaitForSeconds(DelayTime);
+        yield return SlideDelay(DelayTime);
         Vector3 StartLocalPos = Obj.localPosition;
-        float StartTime = Time.time;
+        float StartTime = SlideTime();
         // The interpolation factor runs from 0 toward 1 over m_MoveSpeed seconds; with 0.1, a
         // frame 0.05 s in puts the object halfway.
-        while (Time.time - StartTime < m_MoveSpeed)
-        {
-            Obj.localPosition = Vector3.Lerp(StartLocalPos, DesLocalPos, (Time.time - StartTime) / m_MoveSpeed);
+        while (SlideTime() - StartTime < m_MoveSpeed)
+        {
+            Obj.localPosition = Vector3.Lerp(StartLocalPos, DesLocalPos, (SlideTime() - StartTime) / m_MoveSpeed);
             yield return null;
         }
         // The loop exits before the factor reaches 1, so the exact target is set here.
@@ -185,12 +221,12 @@
     
     protected virtual IEnumerator LeaveEffect(Transform Obj, Vector3 DesLocalPos, float DelayTime, bool IsFinal)
     {
-        yield return new WaitForSeconds(DelayTime);
+        yield return SlideDelay(DelayTime);
         Vector3 StartLocalPos = Obj.localPosition;
-        float StartTime = Time.time;
-        while (Time.time - StartTime < m_MoveSpeed)
-        {
-            Obj.localPosition = Vector3.Lerp(StartLocalPos, DesLocalPos, (Time.time - StartTime) / m_MoveSpeed);
+        float StartTime = SlideTime();
+        while (SlideTime() - StartTime < m_MoveSpeed)
+        {
+            Obj.localPosition = Vector3.Lerp(StartLocalPos, DesLocalPos, (SlideTime() - StartTime) / m_MoveSpeed);
             yield return null;
         }
         Obj.localPosition = DesLocalPos;
